Stopping a UWB pairing zeroes distance, direction and horizontal angle once the stop request finishes, even if a pairing requested after that stop has already succeeded. Live readings of the new pairing are then wiped by the old one's late completion. The values are also cleared one by one, so a subscriber told that the distance is zero can still read the old direction and angle.

A late stop should leave a newer, successful pairing's values alone and raise no events for them. Whenever values are cleared, all three should be zero before anyone is notified. Deleting all sessions must always clear.

The three ranging values are a single shared set for the whole manager, not one set per session. Both stop methods hand ExecuteTaskAsync a finalisation that calls Reset, and the comment above the first says it runs in a finally block, so the zeroing happens when the stop request completes, whatever its outcome. Nothing in that path asks whose readings are being zeroed at that moment.

That matters because a stop is asynchronous and nothing here prevents a new pairing from being requested while it is outstanding. If the new pairing succeeds first and readings start to arrive, the old stop then completes and clears values that belong to the new pairing. The subscriber sees a distance of zero in the middle of a working session, which is indistinguishable from a real reading of zero.

The second weakness is inside Reset. It assigns Distance, then Direction, then HorizontalAngle, and each assignment goes through UpdateValue, which raises its event straight away. When the distance event fires, the other two fields still hold the ended session's values. A handler that reads all three to redraw something gets a mixture, and if that handler throws, the remaining two assignments never happen at all.

For the first problem I need an order between pairings and stops. The identifiers do not give me that: one stop takes a mobile identifier, the other a session id, and nothing in these methods links the two. The same mobile can also be stopped and paired again, so a matching identifier would not say which request came later. A plain increasing number, taken when a method is called, answers the question for both kinds of stop without any mapping.

Taking the number is not enough to make a pairing count as newer, though. If a pairing request suppressed an earlier stop's clearing merely by existing, and then failed, the old readings would stay behind with no session to own them. So a pairing only registers once its request has succeeded, using the result that the finalisation callback already receives. A failed pairing leaves no trace beyond a used number, and the pending stop clears as it does today.

The opposite shortcut, numbering a pairing when it completes, is wrong as well. Suppose a user starts pairing and cancels before the start request has returned. The stop was requested after the pairing, so it must clear, even if the pairing's success arrives while the stop is under way. Numbering at the call and registering at success gives that: the pairing holds the lower number, and the stop sees nothing newer than itself.

With concrete values: a stop for one mobile takes number 1, and a pairing for another takes number 2 and succeeds, which makes 2 the last successful pairing. A reading sets Distance to 1.4. When the stop completes, the present code sets Distance to 0 and raises all three events. With the new check, 2 is greater than 1, so Reset returns early, Distance stays at 1.4 and no event is raised. If the pairing had failed, the last successful number would still be 0, and the stop would clear everything.

For the second problem, take Distance 1.4 and Direction (0, 0, 1) when a session ends normally. Today a handler for the distance event reads Distance 0 together with Direction (0, 0, 1). Once Reset writes all three fields first and raises the events afterwards, the same handler reads zero for both. The events keep their order of distance, direction, angle, and each still carries a zero value. A throwing handler can still cut the later notifications short, but it can no longer leave old values in the fields.

The comparison and the clearing have to be one step. Otherwise a pairing could register, and a reading could land, between the check and the assignments, and the readings would be lost after all. I use one lock for the clearing, for registering a successful pairing and for the writes in UpdateValue. Either the pairing registers first and the stop backs off, or the clearing finishes before the pairing counts as established. The request number itself only needs an atomic increment.

Events are raised after the lock is released. Subscribers are outside code that may wait on another thread, and invoking them under the lock would invite deadlocks. The price is that a clearing and a fresh reading that overlap on two threads can deliver their notifications in either order, while the stored values remain right. The present code makes no promise about that order either, and the next reading corrects any subscriber that relies on the event alone.

Deleting all sessions is deliberately different. That request may also remove a pairing that was made while it was in flight, so skipping the clearing there could leave readings for a session that no longer exists. I keep it unconditional by making the request number an optional argument of Reset, which lets the delete call stay exactly as written. If a surviving session is zeroed for a moment, its next reading restores the values.

I leave one case alone on purpose. If two pairings are both established and one is stopped afterwards, the values are still cleared, as today. The values carry no session, so I have no basis for deciding which pairing the last reading came from, and a guess would be worse than a brief zero. A pairing whose request is still pending when the stop completes does not block the clearing either, which is fine because it has probably produced no readings yet.

For callers the shape of the class does not move. The product service locator builds the manager with its API object alone, and the constructor is untouched. Each stop and pairing still returns the boolean it returns today, and the API calls receive the same arguments. What a caller can notice is the missing zero events when a newer pairing has taken over, and the consistent zeros when values are cleared. The comments that promise a clearing after every stop, or say that only UpdateValue writes the fields, become false and need rewording.

Tests should control when each request completes. The main one holds a stop open, lets a later pairing succeed, sets a distance, completes the stop, and expects the distance kept and no events. Its companions let the later pairing fail, request the pairing before the stop but complete it during the stop, and replace the stop with a delete of all sessions; all three should end at zero. Both stop overloads need the main case. A last test reads all three properties inside a distance handler during a clearing and expects only zeros.

@@ -2,10 +2,10 @@
  * Exposes the product's UWB API as boolean or tri-state results and keeps the latest distance,
  * direction and horizontal angle. A change event is raised on every assignment to these values.
  * Most commands go through ExecuteTaskAsync, which awaits the API task, logs failures and turns
- * them into false. Stopping a session, by mobile identifier or by session id, and deleting all
- * sessions pass Reset as a finalisation step. As a result, the three ranging values go back to
- * zero after such a call, whatever its outcome. GetConfigDataAsync packs the accessory
- * configuration into a byte array.
+ * them into false. Deleting all sessions sets the three ranging values back to zero, whatever its
+ * outcome. Stopping a session, by mobile identifier or by session id, does the same, unless a
+ * pairing requested after the stop has already succeeded. The values then belong to that pairing
+ * and are left alone. GetConfigDataAsync packs the accessory configuration into a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,29 @@
         private readonly MozartUwbApi _api;
 
         /// <summary>
-        /// Ranging state shared by the three properties. It is written only through UpdateValue, so
-        /// each write raises the matching event.
+        /// Ranging state shared by the three properties. It is written only by UpdateValue and Reset,
+        /// which both raise the matching event for each value they write.
         /// </summary>
         private float _distance;
         private float _horizontalAngle;
         private Vector3 _direction = Vector3.Zero;
 
+        /// <summary>
+        /// Guards writes to the ranging state and to the last successful pairing. Events are raised
+        /// after it is released.
+        /// </summary>
+        private readonly object _rangingLock = new object();
+
+        /// <summary>
+        /// Number given to the most recent pairing or stop request. Numbers follow the call order.
+        /// </summary>
+        private long _lastRequest;
+
+        /// <summary>
+        /// Highest request number of a pairing that succeeded, or zero when there is none yet.
+        /// </summary>
+        private long _lastSuccessfulPairing;
+
         public MozartUwbManager(MozartApi mozartApi)
         {
             _api = mozartApi.UwbApi;
@@ -65,26 +81,36 @@
 
         public Task<bool> StartPairingToProductAsync(byte[] data, string mobileIdentifier, CancellationToken cancellationToken)
         {
+            // Numbered at the call, so that a stop requested later still counts as later even when
+            // this pairing succeeds while that stop is in flight.
+            long request = NextRequest();
+
             // The pairing data is sent Base64-encoded. The API call begins when this argument is
             // evaluated, before ExecuteTaskAsync awaits it.
-            return ExecuteTaskAsync(_api.InitUwbMobileSessionsAsync(Convert.ToBase64String(data), mobileIdentifier, cancellationToken), nameof(MozartUwbApi.InitUwbMobileSessionsAsync));
+            return ExecuteTaskAsync(_api.InitUwbMobileSessionsAsync(Convert.ToBase64String(data), mobileIdentifier, cancellationToken), nameof(MozartUwbApi.InitUwbMobileSessionsAsync), succeeded => RecordPairing(request, succeeded));
         }
 
         public Task<bool> StopPairingToProductAsync(string mobileIdentifier, CancellationToken cancellationToken)
         {
+            long request = NextRequest();
+
             // Reset runs in ExecuteTaskAsync's finally block. The ranging values are therefore
-            // zeroed, and their events raised, even when the stop request fails or throws.
-            return ExecuteTaskAsync(_api.StopUwbMobileSessionsAsync(mobileIdentifier, cancellationToken), nameof(MozartUwbApi.StopUwbMobileSessionsAsync), _ => Reset());
+            // zeroed, and their events raised, even when the stop request fails or throws. Only a
+            // later pairing that has already succeeded keeps its values.
+            return ExecuteTaskAsync(_api.StopUwbMobileSessionsAsync(mobileIdentifier, cancellationToken), nameof(MozartUwbApi.StopUwbMobileSessionsAsync), _ => Reset(request));
         }
 
         public Task<bool> StopPairingToProductAsync(uint sessionId, CancellationToken cancellationToken)
         {
-            return ExecuteTaskAsync(_api.StopUwbSessionAsync(sessionId, cancellationToken), nameof(MozartUwbApi.StopUwbSessionAsync), _ => Reset());
+            long request = NextRequest();
+
+            return ExecuteTaskAsync(_api.StopUwbSessionAsync(sessionId, cancellationToken), nameof(MozartUwbApi.StopUwbSessionAsync), _ => Reset(request));
         }
 
         public async Task DeleteAllSessionsAsync(CancellationToken cancellationToken)
         {
             // Awaited only for completion; the boolean outcome is dropped, while Reset still runs.
+            // It gets no request number, because the deletion may also remove a newer pairing.
             await ExecuteTaskAsync(_api.DeleteAllSessionsAsync(cancellationToken), nameof(MozartUwbApi.DeleteAllSessionsAsync), _ => Reset());
         }
 
@@ -181,21 +207,62 @@
             return ExecuteTaskAsync(_api.SetProximityPairingEnabledAsync(enabled, cancellationToken), nameof(MozartUwbApi.SetProximityPairingEnabledAsync));
         }
 
-        private void Reset()
-        {
-            Distance = 0;
-            Direction = Vector3.Zero;
-            HorizontalAngle = 0;
+        private long NextRequest() => Interlocked.Increment(ref _lastRequest);
+
+        /// <summary>
+        /// Remembers a successful pairing, so that stops requested before it leave its values alone.
+        /// A failed pairing is ignored and does not hold back any pending reset.
+        /// </summary>
+        private void RecordPairing(long request, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                return;
+            }
+
+            lock (_rangingLock)
+            {
+                // Pairings can complete out of order; only the latest request matters.
+                _lastSuccessfulPairing = Math.Max(_lastSuccessfulPairing, request);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes all three values and then raises their events, so that no subscriber sees a mix of
+        /// old and cleared values. With a stop request number, nothing happens when a pairing
+        /// requested after that stop has succeeded. Without one, the values are always cleared.
+        /// </summary>
+        private void Reset(long? stopRequest = null)
+        {
+            lock (_rangingLock)
+            {
+                if (stopRequest is not null && _lastSuccessfulPairing > stopRequest.Value)
+                {
+                    return;
+                }
+
+                _distance = 0;
+                _direction = Vector3.Zero;
+                _horizontalAngle = 0;
+            }
+
+            DistanceChanged?.Invoke(this, new UwbValueChangedEventArgs<float>(0));
+            DirectionChanged?.Invoke(this, new UwbValueChangedEventArgs<Vector3>(Vector3.Zero));
+            HorizontalAngleChanged?.Invoke(this, new UwbValueChangedEventArgs<float>(0));
         }
 
         /// <summary>
         /// Assigns the value and raises the event unconditionally. Setting an unchanged value still
-        /// notifies subscribers, so Reset always fires all three events.
+        /// notifies subscribers.
         /// </summary>
         private void UpdateValue<T>(ref T field, T value, EventHandler<UwbValueChangedEventArgs<T>> changedEventHandler)
         {
-            field = value;
-            changedEventHandler?.Invoke(this, new UwbValueChangedEventArgs<T>(field));
+            lock (_rangingLock)
+            {
+                field = value;
+            }
+
+            changedEventHandler?.Invoke(this, new UwbValueChangedEventArgs<T>(value));
         }
 
         /// <summary>
